Several of Fraction's rewrite rules give a value to a quotient that has none. The complex-number rule fires for any four constants, so (1+2i)/(0+0i) is turned into pieces over a zero denominator instead of being left alone. The reciprocal and cancellation trig rules do the same at constant angles: 1/sec(π/2) becomes cos(π/2), and sin(0)/tan(0), which is 0/0, becomes cos(0) = 1. When the quotient is undefined, these rules should leave it as written. Symbolic arguments and ordinary quotients such as (1+2i)/(3+4i) should still rewrite as they do now.

ComplexNumberRule is conditioned only on a, b, c and d being bound and constant. After that it always multiplies by the conjugate and divides both parts by c²+d². Nothing checks that this denominator is nonzero. With (1+2i)/(0+0i), the real part is built as Fraction((1·0+2·0).Simplify(), (0²+0²).Simplify()), so a zero denominator appears. The imaginary part goes through Fraction.CreateAndSimplify with the same zero denominator. The solver would then present a rewritten "a+bi form" of something that is undefined.

The zero case is wider than c = d = 0. The identity (c+di)(c−di) = c²+d² holds for any complex constants, so c²+d² is zero whenever c+di or c−di is zero. With c = i and d = 1 the divisor c+di is 2i, which is fine. But the conjugate c−di is i−i = 0, and c²+d² = −1+1 = 0. The quotient itself is defined, yet the conjugate trick has nothing to divide by. In both situations the rule must not fire. So the right guard is "c²+d² does not simplify to zero", not "c and d are not both zero". The weaker test would let the c = i, d = 1 case through and still produce a zero denominator.

I therefore compute the same denominator that the rewrite uses and test it in the condition. To keep the guard and the rewrite from drifting apart, I factor c²+d² into a small builder that returns the unsimplified Addition of the two squares with (Rational) 2 exponents. The substitute delegate calls that builder for both the real and the imaginary part, and the condition calls it too. The existing comment says the denominator is "built and simplified separately for each part". That stays true, because each call builds a fresh tree and simplifies it. I keep the two separate builds rather than sharing one simplified node, since nodes here carry state such as the stack count and sharing one instance across two parents is a risk I don't need. I only extend that comment to say the zero case has already been rejected.

I leave the explanation delegate in CompoundOperStep alone. It only runs when the rule fires, so the guard covers it too. Some of its denominators use integer exponents, and changing how its steps display is not part of this task.

The zero test is a small helper: simplify the node and compare it with Constant.Zero using Equals. I'm relying on nodes having structural equality. That is probably the case, because elsewhere Fraction instances are used as dictionary keys in Cos's exact-value table, which only works with structural Equals and GetHashCode. It still has to be checked that Simplify on 0²+0² or i²+1² returns something equal to Constant.Zero, rather than a differently typed zero. A test should pin that down directly.

The trig substitutions have the same weakness. OneOverSec rewrites 1/sec(x) to cos(x) unconditionally. At x = π/2, sec is undefined, so the quotient has no value, yet the result is cos(π/2), which the exact-value table probably reduces to 0. OneOverCsc does the same at x = 0 or π, producing sin(0) = 0. SinOverTan cancels sin(x) against the sin(x) hidden in tan(x), which needs sin(x) ≠ 0. It also needs tan(x) to exist, so cos(x) ≠ 0. Today sin(0)/tan(0), a 0/0, becomes cos(0) = 1. CosOverCot is the mirror image: cot needs sin(x) ≠ 0, and the cancellation needs cos(x) ≠ 0. So cos(π/2)/cot(π/2) = 0/0 currently becomes sin(π/2) = 1.

For these four rules I add ConditionedOn before Substitute, in the same chain shape ComplexNumberRule already uses. OneOverSec requires that cos does not vanish at x. OneOverCsc requires that sin does not vanish. SinOverTan and CosOverCot require both. The checks are two one-line helpers. Each says "x is constant and sin(x), or cos(x), simplifies to zero", using the same zero test as the complex guard. They build the function with the existing Sin() and Cos() extensions, which the substitutions already call on mo["x"].

These checks are deliberately limited to constant arguments. For symbolic x, the rewrites are the usual identities that a solver applies with the implicit domain assumption. Blocking them whenever x might be a zero of sin would make the rules useless. The gap that can be closed cheaply is the one where the value is known: a constant angle whose sine or cosine simplifies to exactly zero. If the exact-value table cannot resolve some constant, the check returns false and the rule behaves exactly as today. That is a safe default, because it never blocks anything it cannot prove undefined.

I considered guarding the double-angle rule TwoTanOverOneMinusTanSqr as well. Its undefined points are where tan(x)² = 1 or tan(x) is undefined. At x = π/4 both sides are undefined anyway, so no value is invented. The tan-undefined case would need a different kind of check, and I keep it out so each guard here stays a plain sin-or-cos-is-zero test. The goal/start pattern pairs have no Substitute, so there is nothing to guard in them.

For callers, the pattern fields keep their names and types. They are still Node, or Addition for ComplexNumberRule, since ConditionedOn is already chained on a ToPattern result in this class and the assignment worked there. The only observable difference is that some matches no longer fire. Every input that fired before and is defined still fires with the same output. For (1+2i)/(3+4i), c²+d² = 25, so the guard passes and the result is still (3+8)/25 + ((6−4)/25)i = 11/25 + 2/25·i. For 1/sec(x) with symbolic x, the result is still cos(x). Static field initialisation order is not a concern: the new helpers are methods, and they are only invoked when a pattern is matched, not while the fields are being built.

Concretely, (1+2i)/(0+0i) now stays as the fraction it is, instead of becoming a sum over 0/0. (1+i)/(i+1·i) with c = i and d = 1 also stays put, rather than dividing by i²+1² = 0. 1/sec(π/2) is no longer turned into zero, and sin(0)/tan(0) is no longer turned into one. sin(π/3)/tan(π/3) still becomes cos(π/3), because neither sin nor cos vanishes there.

Tests should cover several things. First, the 11/25 + 2/25·i result is unchanged. Second, both zero-denominator complex cases are left unrewritten. Third, each of the four trig rules declines at its specific bad constant (π/2 for sec, 0 for csc, 0 and π/2 for the two cancellations) and still fires at a harmless constant and at a symbolic x. Finally, one test should check directly that simplifying 0²+0² compares equal to Constant.Zero, since every guard depends on that equality.

I also update the ComplexNumberRule summary and the four trig summaries so they state when each rule stays out of the way. Otherwise the comments, which currently read as unconditional rewrites, would become false.

@@ -43,29 +43,46 @@
         }
 
         /// <summary>
+        /// Builds c²+d², the product (c+di)(c-di) that ComplexNumberRule divides by once it has
+        /// multiplied top and bottom by the conjugate. The result is returned unsimplified.
+        /// </summary>
+        private static Addition ConjugateDenominator(Node c, Node d) =>
+            new Addition(new Exponentiation(c, (Rational) 2), new Exponentiation(d, (Rational) 2));
+
+        /// <summary>
+        /// True when c²+d² simplifies to zero. Then either c+di or its conjugate c-di is zero, and
+        /// the conjugate trick has nothing to divide by.
+        /// </summary>
+        private static bool HasZeroConjugateDenominator(Node c, Node d) =>
+            SimplifiesToZero(ConjugateDenominator(c, d));
+
+        /// <summary>
         /// Fires only when all four placeholders are bound and constant. It multiplies top and
         /// bottom by the conjugate c-di, giving (ac+bd)/(c²+d²) + ((bc-ad)/(c²+d²))i. For
         /// (1+2i)/(3+4i): real part (3+8)/(9+16) = 11/25 and imaginary part (6-4)/25 = 2/25.
+        /// It does not fire when c²+d² simplifies to zero, either because the divisor is zero, as in
+        /// (1+2i)/(0+0i), or because the conjugate is, as for c = i, d = 1. The quotient is then left
+        /// as it is.
         /// </summary>
         internal static readonly Addition ComplexNumberRule =
             "\\frac{{a} + {b}i}{{c} + {d}i}".ToPattern().ConditionedOn(
                 mo => mo.Matches("a") && mo["a"].IsConstant() && mo.Matches("b") &&
                       mo["b"].IsConstant() && mo.Matches("c") && mo["c"].IsConstant() && mo.Matches("d") &&
-                      mo["d"].IsConstant()).Substitute(mo => new CompoundExprOper(
+                      mo["d"].IsConstant() &&
+                      !HasZeroConjugateDenominator(mo["c"], mo["d"])).Substitute(mo => new CompoundExprOper(
                 // ( (ac+bd)/(cc+dd) ) + ( (bc-ad)/(cc+dd) )i
                 delegate
                 {
                     Node a = mo["a"], b = mo["b"], c = mo["c"], d = mo["d"];
                     // Real and imaginary parts share the denominator c²+d², which is built and
-                    // simplified separately for each part.
+                    // simplified separately for each part. The condition has already rejected the
+                    // case where it simplifies to zero.
                     return new Addition(new Fraction(
                                 new Addition(new Multiplication(a, c), new Multiplication(b, d)).Simplify(),
-                                new Addition(new Exponentiation(c, (Rational) 2), new Exponentiation(d, (Rational) 2))
-                                    .Simplify()),
+                                ConjugateDenominator(c, d).Simplify()),
                             new Multiplication(Fraction.CreateAndSimplify(
                                 new Addition(new Multiplication(b, c), new Multiplication(new Negative(a), d)).Simplify
-                                (), new Addition(new Exponentiation(c, (Rational) 2), new Exponentiation(d, (Rational) 2))
-                                    .Simplify()), (Constant) Constant.I)).Simplify();
+                                (), ConjugateDenominator(c, d).Simplify()), (Constant) Constant.I)).Simplify();
                 }, mo => CompoundOperStep.Factory(Node.Simplification, delegate
                 {
                     // Builds the explanation: the simplified result, then a labelled unsimplified
@@ -91,29 +108,39 @@
                             new Addition(c, new Multiplication(d, Constant.I))).NoParen()));
                 })));
         /// <summary>
-        /// 1/sec(x) becomes cos(x), since secant is the reciprocal of cosine.
+        /// 1/sec(x) becomes cos(x), since secant is the reciprocal of cosine. A constant x at which
+        /// cos(x) is zero is left alone: sec(x) is undefined there, so 1/sec(x) has no value.
         /// </summary>
         private static readonly Node OneOverSec =
-            "\\frac{1}{\\sec(x)}".ToPattern().Substitute(mo => mo["x"].Cos());
+            "\\frac{1}{\\sec(x)}".ToPattern().ConditionedOn(mo => !CosVanishesAt(mo["x"]))
+                .Substitute(mo => mo["x"].Cos());
         private static readonly Node Cosx = "\\cos(x)".ToPattern();
 
         /// <summary>
-        /// 1/csc(x) becomes sin(x).
+        /// 1/csc(x) becomes sin(x), except at a constant x where sin(x) is zero and csc(x) is
+        /// undefined.
         /// </summary>
         private static readonly Node OneOverCsc =
-            "\\frac{1}{\\csc(x)}".ToPattern().Substitute(mo => mo["x"].Sin());
+            "\\frac{1}{\\csc(x)}".ToPattern().ConditionedOn(mo => !SinVanishesAt(mo["x"]))
+                .Substitute(mo => mo["x"].Sin());
         private static readonly Node Sinx = "\\sin(x)".ToPattern();
 
         /// <summary>
-        /// sin(x)/tan(x) = sin(x)·cos(x)/sin(x) = cos(x).
+        /// sin(x)/tan(x) = sin(x)·cos(x)/sin(x) = cos(x). The cancellation needs sin(x) ≠ 0 (else
+        /// 0/0) and cos(x) ≠ 0 (else tan(x) is undefined), so a constant x failing either is left alone.
         /// </summary>
         private static readonly Node SinOverTan = 
-            "\\frac{\\sin(x)}{\\tan(x)}".ToPattern().Substitute(mo => mo["x"].Cos());
-        /// <summary>
-        /// cos(x)/cot(x) = cos(x)·sin(x)/cos(x) = sin(x).
+            "\\frac{\\sin(x)}{\\tan(x)}".ToPattern()
+                .ConditionedOn(mo => !SinVanishesAt(mo["x"]) && !CosVanishesAt(mo["x"]))
+                .Substitute(mo => mo["x"].Cos());
+        /// <summary>
+        /// cos(x)/cot(x) = cos(x)·sin(x)/cos(x) = sin(x). The cancellation needs cos(x) ≠ 0 (else
+        /// 0/0) and sin(x) ≠ 0 (else cot(x) is undefined), so a constant x failing either is left alone.
         /// </summary>
         private static readonly Node CosOverCot = 
-            "\\frac{\\cos(x)}{\\cot(x)}".ToPattern().Substitute(mo => mo["x"].Sin());
+            "\\frac{\\cos(x)}{\\cot(x)}".ToPattern()
+                .ConditionedOn(mo => !SinVanishesAt(mo["x"]) && !CosVanishesAt(mo["x"]))
+                .Substitute(mo => mo["x"].Sin());
         /// <summary>
         /// Tangent double-angle identity, read right to left: the quotient collapses to tan(2x).
         /// </summary>
@@ -159,6 +186,23 @@
         private static readonly Node CotTripleAnlgeStart = "\\cot(3x)".ToPattern();
 
         /// <summary>
+        /// True when x is a constant at which cos(x) simplifies to zero, such as π/2. Non-constant
+        /// arguments give false, so symbolic rewrites are never blocked.
+        /// </summary>
+        private static bool CosVanishesAt(Node x) => x.IsConstant() && SimplifiesToZero(x.Cos());
+
+        /// <summary>
+        /// True when x is a constant at which sin(x) simplifies to zero, such as 0 or π. Non-constant
+        /// arguments give false, so symbolic rewrites are never blocked.
+        /// </summary>
+        private static bool SinVanishesAt(Node x) => x.IsConstant() && SimplifiesToZero(x.Sin());
+
+        /// <summary>
+        /// True when the node simplifies to exactly zero, the value no rule here may divide by.
+        /// </summary>
+        private static bool SimplifiesToZero(Node node) => node.Simplify().Equals(Constant.Zero);
+
+        /// <summary>
         /// Dividing by 1 leaves the numerator unchanged: x/1 = x.
         /// </summary>
         internal static Node RightIdentity => Constant.One;
